The Random button beside the city name in the City Editor is laid out poorly. When the name button has a fixed width, the Random button can land on top of it unless the button's pivot is centred. Even then the gap between the two buttons is narrower than in the stretched layout. Neither label is made to fit its narrower button, so long generated names and the word Random can spill outside. Both buttons should share the original row cleanly, with the same gap in every layout and labels that shrink to fit.

Today `EditorName.Add` clones the city name button and gives the clone the name "CityNameRandom". It then divides the space between the original and the clone in one of two ways, depending on whether the anchor span `anchorMax.x - anchorMin.x` is above 0.3.

Above 0.3 it treats the button as stretched. It moves the original's `anchorMax.x` to a split point two thirds of the way along and sets `offsetMax` to -3. It moves the clone's `anchorMin.x` to the same point and sets `offsetMin` to 3. That branch is sound: each button gets a 3 px margin at the split, so the gap is 6 px, and the outer edges stay where they were.

At 0.3 or below the code assumes a fixed width and works on `sizeDelta` and `anchoredPosition`. The original's width becomes `x * 0.66 - 3` and it shifts left by `x * 0.17`. The clone's width becomes `x * 0.34 - 3` and it shifts right by `x * 0.33`. The comment's example uses a width of 300: the original becomes 195 wide and moves left 51, and the clone becomes 99 wide and moves right 99.

Those figures hold together only when the pivot is centred and the anchors are a single point. In that case the original spans -148.5 to 46.5 and the clone spans 49.5 to 148.5. The gap is 3 px, not the 6 px of the stretched branch, and both outer edges move 1.5 px inward.

`anchoredPosition` is the position of the pivot, so any other pivot gives a different result. Take a pivot at the left edge and the same 300 wide button at 0. The original then covers -51 to 144, already past its old left edge. The clone covers 99 to 198, overlapping the original by 45 px. A Random button drawn over half the name is the worst outcome here.

There is a third case. With anchors stretched less than 0.3 apart, `sizeDelta.x` is not the width at all. It is the amount added to the anchor span, so all the arithmetic in that branch uses the wrong number.

The labels are a separate problem. The clone's text objects are set to "Random" in the font size copied from the name button, but the clone has about a third of the width. The name button keeps its own size too, and the Random click later writes whatever `RandomCityName` produced into `nameText`. A long city name in two thirds of the space can run past the button edge or wrap onto a second line.

For the fixed case I want the same approach the stretched branch already uses: work in edges, not centre positions. `offsetMin` and `offsetMax` hold the left and right edges relative to the anchors, whatever the pivot, and setting either one moves only that edge.

I take the real width from `nameRect.rect.width`, which is correct for point anchors and for narrow stretched anchors alike. I fall back to `sizeDelta.x` only if the rect reports nothing. The original's right edge moves in by the width it gives up: its new `offsetMax.x` is the old value minus the difference between the old width and the new one. The clone starts as an exact copy with the same anchors, so its `offsetMin.x` becomes the original's old left offset plus the new name width plus two gaps. Its `offsetMax.x` stays as it was.

Running the 300 example through this: the name gets 195 and covers -150 to 45, and the clone covers 51 to 150 and is 99 wide. That leaves a 6 px gap with the outer edges untouched. A left pivot gives the same edges, because pivots never enter the sums. The name width stays `width * 0.66 - 3` as before, so the original keeps the same size in the centred case and only the gap and the edges are corrected.

I considered making the fixed branch pivot-aware by subtracting `pivot.x * width` to find the left edge and re-adding it after resizing. That works for point anchors, but it still misreads narrow stretched anchors and does the same job in more steps. Another option is to turn every layout into stretched anchors, but that would change how the button behaves when the panel resizes. So the stretched branch keeps its logic, moves into the new helper and uses the shared constants. The fixed branch gets the edge-based version.

Very small widths need a guard: below about four gap widths, the split would leave the clone with no room, or a negative width once the gaps are taken off. In that case I leave both rects alone. The clone then sits on top of the original, exactly as an unsplit copy would.

For the text I add a small helper for both buttons. It turns off word wrapping, sets `overflowMode` to `TextOverflowModes.Ellipsis` and enables auto-sizing between the current `fontSize` and 60 percent of it. A name that still does not fit at the smallest size ends in an ellipsis rather than spilling over. The clone's labels are also centred, because the name button's alignment may have been left-aligned for a name, which looks odd on a one-word button.

Auto-sizing needs a positive current size to set the upper bound, so I skip that step when `fontSize` is not positive. The whole helper sits in its own try/catch, like the existing `useAutomaticText` assignment. Some text objects may not accept these settings, and a failure must not stop the click handler from being attached. The click handler itself needs no change: it still sets `nameText.text`, and the settings made at setup shrink or truncate whatever name arrives.

Callers do not notice any of this. `Add(panel)` keeps its signature. The "CityNameRandom" check still stops a second button from being added, and the Random click behaves exactly as before. Only the rects and the text settings differ.

The file header and the `Add` summary describe the button, so I update both to say the row is shared and the labels fit. The old layout comment's example gave the moves and sizes that are now wrong, so it gives way to a new comment on the layout helper with correct figures.

A test should open the City Editor on panels with a point-anchored fixed-width name button, once with a centred pivot and once with a left pivot. It should check that the name and Random buttons keep the old outer edges and are separated by 6 px with no overlap. A stretched-anchor panel should still split at `anchorMin + span * 0.66`. After a Random click that produces a long name, the name text should stay on one line inside its button.

@@ -5,7 +5,8 @@
  * pier rescue is skipped too. That second patch is added by name the first time a city is
  * generated or loaded. EchelonSwitch turns Game.allowEchelons off for generated cities and later
  * puts the saved value back. The City Editor helpers thin the fog, re-centre the camera pivot and
- * add a Random button for the city name. Every path passes its messages to Plugin.Find.
+ * add a Random button beside the city name, with both labels shrunk to fit their share of the
+ * row. Every path passes its messages to Plugin.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -756,6 +757,21 @@
 	private static float last = -1f;
 
 	/// <summary>
+	/// Part of the row the name button keeps. The Random button gets the rest.
+	/// </summary>
+	private const float Share = 0.66f;
+
+	/// <summary>
+	/// Margin on each side of the split, so the two buttons are 2 × Gap apart.
+	/// </summary>
+	private const float Gap = 3f;
+
+	/// <summary>
+	/// Smallest font size auto-sizing may use, as a part of the size the text had.
+	/// </summary>
+	private const float Shrink = 0.6f;
+
+	/// <summary>
 	/// Tries CityData, then RestartSafeController. It returns an empty string when both are blank
 	/// or throw.
 	/// </summary>
@@ -789,7 +805,8 @@
 	/// <summary>
 	/// First finds the name button next to a label reading "City Name". Failing that, it looks for
 	/// text equal to the current city name. The button is cloned beside itself as "CityNameRandom"
-	/// and the width is split about two thirds to one third.
+	/// and the row it filled is split about two thirds to one third by Split. Both labels are set
+	/// up by Fit, so a long city name or the Random label stays inside its button.
 	/// </summary>
 	internal static void Add(PrototypeDebugPanel panel)
 	{
@@ -838,25 +855,10 @@
 			clone.name = "CityNameRandom";
 			RectTransform nameRect = nameButton.GetComponent<RectTransform>();
 			RectTransform cloneRect = clone.GetComponent<RectTransform>();
-			// Example with stretched anchors 0.2..0.8: the split is at 0.2+0.6×0.66=0.596, with 3
-			// px gaps on each side. Example with a fixed width of 300: the original becomes 195
-			// wide and moves left 51, and the clone becomes 99 wide and moves right 99.
-			if (nameRect.anchorMax.x - nameRect.anchorMin.x > 0.3f)
-			{
-				float split = nameRect.anchorMin.x + (nameRect.anchorMax.x - nameRect.anchorMin.x) * 0.66f;
-				nameRect.anchorMax = new Vector2(split, nameRect.anchorMax.y);
-				nameRect.offsetMax = new Vector2(-3f, nameRect.offsetMax.y);
-				cloneRect.anchorMin = new Vector2(split, cloneRect.anchorMin.y);
-				cloneRect.offsetMin = new Vector2(3f, cloneRect.offsetMin.y);
-			}
-			else
-			{
-				float x = nameRect.sizeDelta.x;
-				nameRect.sizeDelta = new Vector2(x * 0.66f - 3f, nameRect.sizeDelta.y);
-				nameRect.anchoredPosition -= new Vector2(x * 0.17f, 0f);
-				cloneRect.sizeDelta = new Vector2(x * 0.34f - 3f, cloneRect.sizeDelta.y);
-				cloneRect.anchoredPosition += new Vector2(x * 0.33f, 0f);
-			}
+			Split(nameRect, cloneRect);
+			// The name button is now narrower, so a long city name must shrink or end in an
+			// ellipsis rather than spill past its edge.
+			Fit(nameText, false);
 			foreach (MenuAutoTextController autoText in clone.GetComponentsInChildren<MenuAutoTextController>(true))
 			{
 				autoText.enabled = false;
@@ -874,6 +876,7 @@
 			foreach (TextMeshProUGUI cloneText in clone.GetComponentsInChildren<TextMeshProUGUI>(true))
 			{
 				cloneText.text = "Random";
+				Fit(cloneText, true);
 			}
 			Button button = cloneButton.button;
 			if (!(button == null))
@@ -936,4 +939,76 @@
 			Plugin.Find("editor Random name could not be added: " + ex.GetType().Name + " " + ex.Message);
 		}
 	}
-}
+
+	/// <summary>
+	/// Shares the row of the name button with its clone, leaving the outer edges where they were
+	/// and a gap of 2 × Gap between the two. Example with stretched anchors 0.2..0.8: the split is
+	/// at 0.2+0.6×0.66=0.596, with 3 px margins on each side. Example with a fixed width of 300
+	/// spanning -150..150: the name keeps 195 and spans -150..45, and the clone spans 51..150, 99
+	/// wide. The fixed case works on edges, so the pivot of the button does not matter.
+	/// </summary>
+	private static void Split(RectTransform nameRect, RectTransform cloneRect)
+	{
+		float span = nameRect.anchorMax.x - nameRect.anchorMin.x;
+		if (span > 0.3f)
+		{
+			float split = nameRect.anchorMin.x + span * Share;
+			nameRect.anchorMax = new Vector2(split, nameRect.anchorMax.y);
+			nameRect.offsetMax = new Vector2(-Gap, nameRect.offsetMax.y);
+			cloneRect.anchorMin = new Vector2(split, cloneRect.anchorMin.y);
+			cloneRect.offsetMin = new Vector2(Gap, cloneRect.offsetMin.y);
+			return;
+		}
+		// rect.width is the drawn width for point anchors and for narrow stretched anchors alike;
+		// sizeDelta is only the width when the anchors meet.
+		float width = nameRect.rect.width;
+		if (width <= 0f)
+		{
+			width = nameRect.sizeDelta.x;
+		}
+		// Too narrow to split: the clone stays where it was copied, over the original.
+		if (width <= 4f * Gap)
+		{
+			return;
+		}
+		float nameWidth = width * Share - Gap;
+		float left = nameRect.offsetMin.x;
+		// The clone has the same anchors as the original, so both use the same left offset.
+		nameRect.offsetMax = new Vector2(nameRect.offsetMax.x - (width - nameWidth), nameRect.offsetMax.y);
+		cloneRect.offsetMin = new Vector2(left + nameWidth + 2f * Gap, cloneRect.offsetMin.y);
+	}
+
+	/// <summary>
+	/// Keeps a label on one line inside its button: the font may shrink down to Shrink of its size,
+	/// and anything still too long ends in an ellipsis. With centre the text is centred, as suits
+	/// the one-word Random label.
+	/// </summary>
+	private static void Fit(TextMeshProUGUI text, bool centre)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		// This has its own catch, so a label that refuses these settings is left as the game made
+		// it and the button still works.
+		try
+		{
+			float size = text.fontSize;
+			text.enableWordWrapping = false;
+			text.overflowMode = TextOverflowModes.Ellipsis;
+			if (size > 0f)
+			{
+				text.fontSizeMax = size;
+				text.fontSizeMin = size * Shrink;
+				text.enableAutoSizing = true;
+			}
+			if (centre)
+			{
+				text.alignment = TextAlignmentOptions.Center;
+			}
+		}
+		catch
+		{
+		}
+	}
+}
